BookFlip spells out its left and right handling separately in several places. The two fixed pages are built by twin blocks, the two drag checks repeat the same lock, button, speed and height tests, and the choice of face letter is written out again for fixed, turning and ghost pages. A change to one side can easily miss the other, and the index arithmetic for a stuck page is hard to read. Each of these rules should be stated once. Page names, shown faces, stuck-page indexes, drag thresholds, logging and the public members must all behave exactly as they do now.

The class deals with a book that has two mirrored halves, and most of its awkwardness comes from writing each half out by hand. The constructor creates a game object, names it, attaches a PageFlipFixedScript and sets Side, then does the same four steps again with another name and the opposite sign. Nothing differs except the name and the side, so those two values are all a shared routine needs.

The drag checks are the worst case. After its own page limit test, each one checks Locked, checks that the left button is held, logs _mouseSpeed, requires a speed above 2, rejects a pointer lower than 128 pixels, and only then looks at which half of the screen the pointer is in. The explanation of those thresholds sits in the right-hand check alone, so someone tuning the left one sees bare numbers. If the minimum speed were raised in one method only, the book would turn more easily in one direction than the other.

I want the common part in one private method and only the comparison on the horizontal position left in the public ones. The page limits stay where they are, because they really are different: the right side has the OnMaxPage notification and the left side compares against MinPage. Moving Locked into the common part is safe as long as it is called after those limits, so a locked book on its last page still raises OnMaxPage before answering false.

Logging needs a little care. Today the speed is logged whenever the button is held and the book is unlocked, even if the drag turns out too slow or too low. I keep the log between the button test and the threshold test, so the same calls produce the same output. Folding everything into a single boolean expression would be shorter, but it would leave no natural place for that line.

As an example, take a screen 1025 pixels wide, a speed of 5 and the pointer at x 513, y 200, with both page limits clear. The integer division gives 512, so the present right check returns true and the left one returns false. With the common method, the button, speed and height tests pass, and the comparisons 513 > 512 and 513 < 512 give the same two answers. At x 512 both checks are false before and after, since both comparisons are strict.

The height boundary has to survive the inversion of the condition. The present code returns false for y < 128.0, so a pointer at exactly 128 is accepted. The positive form is therefore y >= 128.0 and not a strict comparison. Speed stays strict, so exactly 2 is still too slow.

The setup of a turning page hides a simple rule behind nested conditionals. For a left turn the page that may be stuck is pageIndex - 1, and for a right turn it is pageIndex itself. The code works out that offset once inside the Contains call and then partly again inside the front index expression. Giving the candidate page its own local makes the front index read directly: the stuck page if there is one, otherwise pageIndex.

The back index only moves for a stuck right turn, where it becomes pageIndex + 1. I considered expressing it as the stuck page plus one in both directions, which gives the same result for positive and negative ids. With an id of 0, though, the present expression leaves the back index at pageIndex, and that symmetrical form would shift it. Keeping the right-turn condition avoids a difference that nobody asked for.

Checking with values, take StuckedIndexList containing 3. A right turn from 3 gives front 3, back 4 and shows 3a today. The new expressions give a candidate of 3, front 3, back 3 + 1 and the front face with letter a. A left turn from 4 gives front 3, back 4 and shows 4b today, and the new form has candidate 3, front 3, back 4 and letter b. Without the stuck entry, that left turn gives 4 and 4 in both versions.

The choice of letter is the rule that turns up most often. The turning page picks a or b, the ghost picks a or b, and SetFixedPage picks again with the condition reversed. I prefer one tiny method that takes a boolean for the right side over one that takes the numeric side. The reason is the zero case again: CreateDynamicPage and the ghost treat only values above zero as right, while SetFixedPage treats anything not negative as right. A boolean lets each method keep its own test while the letters themselves are stated once.

For the turning page, choosing the index and letter first also means the key looked up in EmptyIndexList is built from the very values passed to SetShowedIndex. At the moment each branch writes that pair twice, and a slip in one copy would blank the wrong face. I still read FrontIndex and BackIndex back from the script instead of substituting my locals, because the setters probably store what they are given but that is not something I need to lean on.

The ghost gets the same treatment with a single local for the side. It is taken from DynamicPageScript.Side before any index is changed, and the later steps only set indexes and the shown face, which I do not expect to touch Side. Keeping the order of calls as it stands matters more here than saving another line, so the ghost indexes are still set first and the shown face is still chosen before CopyFrom.

For page creation, the shared routine returns the script and the constructor takes the object from its gameObject property. FixedRightPage and FixedLeftPage remain public fields holding the same objects as before, and they are assigned before the SetFixedPage calls and the scale and position steps that follow. I leave those scale and position blocks alone: each already tests its condition once for both pages, so there is no left and right rule there that can drift apart.

Tests should pin the places where a refactor like this could slip: both turn directions with and without a stuck page, including the shown letter, and an empty-face key on each side. For dragging, they should cover a speed of exactly 2, a height of 127 against 128, a pointer exactly on the middle, and a locked book at MaxPage still raising OnMaxPage. Input comes from static Unity calls, so the drag cases probably need play mode or some harness that can supply the pointer.

@@ -99,15 +99,11 @@
 		// AddDetailsPrefabs.
 		details = new GameObject[2];
 
-		FixedRightPage = new GameObject();
-		FixedRightPage.name = "_RightPage";
-		FixedRightPageScript = FixedRightPage.AddComponent(typeof(PageFlipFixedScript)) as PageFlipFixedScript;
-		FixedRightPageScript.Side = 1;
-
-		FixedLeftPage = new GameObject();
-		FixedLeftPage.name = "_LeftPage";
-		FixedLeftPageScript = FixedLeftPage.AddComponent(typeof(PageFlipFixedScript)) as PageFlipFixedScript;
-		FixedLeftPageScript.Side = -1;
+		FixedRightPageScript = CreateFixedPage("_RightPage", 1);
+		FixedRightPage = FixedRightPageScript.gameObject;
+
+		FixedLeftPageScript = CreateFixedPage("_LeftPage", -1);
+		FixedLeftPage = FixedLeftPageScript.gameObject;
 
 		// Right page starts on face 1a, left on 0b; their Start has not run, so only the texture
 		// name is stored now and loaded when the geometry is built.
@@ -129,6 +125,18 @@
 			FixedLeftPage.transform.localPosition = position;
 			FixedRightPage.transform.localPosition = position;
 		}
+	}
+
+	/// <summary>
+	/// side is 1 for the right page and -1 for the left one.
+	/// </summary>
+	private static PageFlipFixedScript CreateFixedPage(string name, int side)
+	{
+		GameObject page = new GameObject();
+		page.name = name;
+		PageFlipFixedScript script = page.AddComponent(typeof(PageFlipFixedScript)) as PageFlipFixedScript;
+		script.Side = side;
+		return script;
 	}
 
 	/// <summary>
@@ -200,15 +208,17 @@
 		DynamicPageScript = DynamicPage.AddComponent(typeof(PageFlipDynamicScript)) as PageFlipDynamicScript;
 		DynamicPageScript.Side = id;
 		DynamicPageScript.Book = this;
-		bool stucked = StuckedIndexList.Contains(pageIndex + (id < 0 ? -1 : 0));
+		bool isRight = id > 0;
+		// The page that may be stuck: the given one for a right turn, the one before for a left turn.
+		int stuckPage = id < 0 ? pageIndex - 1 : pageIndex;
+		bool stucked = StuckedIndexList.Contains(stuckPage);
 		DynamicPageScript.Stucked = stucked;
-		DynamicPageScript.SetFrontIndex(pageIndex + (id < 0 ? (stucked ? -1 : 0) : 0));
-		DynamicPageScript.SetBackIndex(pageIndex + (id > 0 ? (stucked ? 1 : 0) : 0));
+		DynamicPageScript.SetFrontIndex(stucked ? stuckPage : pageIndex);
+		DynamicPageScript.SetBackIndex(stucked && isRight ? pageIndex + 1 : pageIndex);
 		// A right page starts showing its front face, a left page its back face.
-		if (id > 0)
-			DynamicPageScript.SetShowedIndex (DynamicPageScript.FrontIndex, "a", EmptyIndexList.Contains(DynamicPageScript.FrontIndex + "a"));
-		else
-			DynamicPageScript.SetShowedIndex (DynamicPageScript.BackIndex, "b", EmptyIndexList.Contains(DynamicPageScript.BackIndex + "b"));
+		int showedIndex = isRight ? DynamicPageScript.FrontIndex : DynamicPageScript.BackIndex;
+		string letter = GetFaceLetter(isRight);
+		DynamicPageScript.SetShowedIndex(showedIndex, letter, EmptyIndexList.Contains(showedIndex + letter));
 		// Seeds the new page with the fixed page's points, so its Start keeps them instead of
 		// building a flat grid.
 		DynamicPageScript.CopyFrom((id < 0) ? FixedLeftPageScript : FixedRightPageScript);
@@ -225,8 +235,9 @@
 		StuckedGhostScript = StuckedGhost.AddComponent(typeof(PageFlipGhostScript)) as PageFlipGhostScript;
 		StuckedGhostScript.Side = DynamicPageScript.Side;
 
-		int ghostPageIndex = DynamicPageScript.Side > 0 ? DynamicPageScript.BackIndex : DynamicPageScript.FrontIndex;
-		int dynamicPageIndex = DynamicPageScript.Side > 0 ? DynamicPageScript.FrontIndex : DynamicPageScript.BackIndex;
+		bool isRight = DynamicPageScript.Side > 0;
+		int ghostPageIndex = isRight ? DynamicPageScript.BackIndex : DynamicPageScript.FrontIndex;
+		int dynamicPageIndex = isRight ? DynamicPageScript.FrontIndex : DynamicPageScript.BackIndex;
 
 		StuckedGhostScript.SetFrontIndex(ghostPageIndex);
 		StuckedGhostScript.SetBackIndex(ghostPageIndex);
@@ -234,10 +245,8 @@
 		DynamicPageScript.SetBackIndex(dynamicPageIndex);
 		DynamicPageScript.SetFrontIndex(dynamicPageIndex);
         DynamicPageScript.SetShowedIndex(dynamicPageIndex, string.Empty, false);
-        if (DynamicPageScript.Side > 0)
-            StuckedGhostScript.SetShowedIndex(StuckedGhostScript.FrontIndex, "a");
-        else
-            StuckedGhostScript.SetShowedIndex(StuckedGhostScript.BackIndex, "b");
+        int showedIndex = isRight ? StuckedGhostScript.FrontIndex : StuckedGhostScript.BackIndex;
+        StuckedGhostScript.SetShowedIndex(showedIndex, GetFaceLetter(isRight));
 
         StuckedGhostScript.CopyFrom(DynamicPageScript);
 	}
@@ -249,10 +258,18 @@
 	public void SetFixedPage(int id, int pageIndex)
 	{
 		PageFlipFixedScript handler = id == -1 ? FixedLeftPageScript : FixedRightPageScript;
-		string index = id < 0 ? "b" : "a";
+		string index = GetFaceLetter(id >= 0);
 		handler.SetShowedIndex(pageIndex, index, EmptyIndexList.Contains(pageIndex + index));
 
 		AddDetailsPrefabs(pageIndex + index, id < 0 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Letter that follows the page number in texture names and EmptyIndexList keys.
+	/// </summary>
+	private static string GetFaceLetter(bool isRight)
+	{
+		return isRight ? "a" : "b";
 	}
 
 	private void AddDetailsPrefabs(string tIndex, int aOrB)
@@ -331,29 +348,8 @@
 
 			return false;
 		}
-		if (Locked)
-		{
-			return false;
-		}
-		if (Input.GetMouseButton(0))
-		{
-			Debug.Log(_mouseSpeed);
-			// Needs more than 2 pixels of movement this frame, the pointer above the bottom 128
-			// pixels and in the right half; Screen.width / 2 is integer division, so 1025 gives
-			// 512.
-			if (_mouseSpeed > 2f)
-			{
-				if (Input.mousePosition.y < 128.0)
-				{
-					return false;
-				}
-				if (Input.mousePosition.x > (float)(Screen.width / 2))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		// Screen.width / 2 is integer division, so 1025 gives 512.
+		return IsPageDragged() && Input.mousePosition.x > (float)(Screen.width / 2);
 	}
 
 	public bool IsLeftPartClicked()
@@ -363,26 +359,21 @@
 		{
 			return false;
 		}
-		if (Locked)
+		return IsPageDragged() && Input.mousePosition.x < (float)(Screen.width / 2);
+	}
+
+	/// <summary>
+	/// The part both directional checks share: the book is not locked, the left button is held, the
+	/// mouse moved more than 2 pixels this frame and the pointer is above the bottom 128 pixels.
+	/// </summary>
+	private bool IsPageDragged()
+	{
+		if (Locked || !Input.GetMouseButton(0))
 		{
 			return false;
 		}
-		if (Input.GetMouseButton(0))
-		{
-			Debug.Log(_mouseSpeed);
-			if (_mouseSpeed > 2f)
-			{
-				if (Input.mousePosition.y < 128.0)
-				{
-					return false;
-				}
-				if (Input.mousePosition.x < (float)(Screen.width / 2))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		Debug.Log(_mouseSpeed);
+		return _mouseSpeed > 2f && Input.mousePosition.y >= 128.0;
 	}
 
 	public bool IsCurrentPage(string index)
